The gaming mode log files do not hold the entries of the day in their name. The file is picked once at start-up, so a process that runs past midnight keeps writing to the previous day's file. Once a file exceeds 5 MB it is deleted whole, and everything logged that day is lost just when there was a lot to record. Every line should go to the file of the day on which it is written. An oversized file should lose only its older entries, keep the most recent ones and begin with a complete entry. Folder, file naming, line format and the 5 MB threshold stay as they are.

The log has one promise built into its file name: the date says which day's entries are inside. The present code breaks that promise in two ways, and I want to fix both together, because someone opening the file for a given day is misled by either of them.

The first cause is _Log_FilePath. It is a static field whose initializer formats DateTime.Now into the name, and static initializers run once. Print then uses that field both for the size check and for the StreamWriter, while the timestamp inside the line comes from a fresh DateTime.Now. So the line knows the right day and the file name does not. The existing comment on the field even describes this as what happens after midnight.

The second cause is the size check. When the file exists and its Length is greater than 5 * 1024 * 1024, Print calls file.Delete() and then appends to a new, empty file. The limit itself is sensible, but the reaction is too blunt: the entries just before the threshold are the ones most likely to explain why so much was being logged, and they disappear along with the rest.

Take a process that starts on 2024-03-01 at 23:50 and logs a line on 2024-03-02 at 00:10. Today the line carries the stamp 2024-03-02 00:10:00.000 but lands in the file ending in 2024_03_01.txt, and so does every later line until the process ends. With the change, the same call resolves the name from the moment of writing and the line lands in the file ending in 2024_03_02.txt, while the older file is left alone.

Now take a file of 5,242,881 bytes, one byte over the limit. Today it is deleted, and after the call it holds a single line. With the change, the last 2,621,440 bytes are read, the first complete entry in them is found, and the file is rewritten from there before the new line is appended. At exactly 5,242,880 bytes nothing is removed, before or after, because the comparison remains a strict greater-than.

For the name I recompute the path on every call instead of remembering a date and comparing it. Formatting a short name costs little next to opening a file, and there is no second piece of state that could disagree with the path. The directory is taken from the existing field value, so the path helper adds no further copy of the folder path to those already written out in the field and in Print. One side effect is that ComponentName is now read on each call, so assigning it at run time would change the file name from the next line on. I consider that harmless, but it is a difference.

I take the current time once, inside the lock, and use it for both the file name and the line's timestamp. Two separate readings could fall on either side of midnight and put a line stamped with one day into the file of the other, which is the very fault being removed. Reading it inside the lock also means a thread that waited for the lock is stamped when it writes, as happens now.

For the oversized file I considered renaming it to a second file and starting afresh. That would keep more, but it introduces a new file name in the folder and raises the space one day can take, and anything that collects these logs would probably have to learn about it. Trimming in place keeps one file per day. Half the limit seems a fair amount to keep: it leaves room for another 2.5 MB or so before the next trim, so the rewrite stays rare even when logging is heavy.

The cut needs care, because an arbitrary byte offset can land inside a line or even inside a multi-byte character. A line feed byte never occurs within a multi-byte UTF-8 sequence, so searching for it in the raw bytes is safe. A line feed alone is not enough, though: callers probably log text that spans several lines, such as exception details, and a file starting with the tail of such a text would have no time on it. So I look for the first line that begins with something that parses as the log's own timestamp. The format string moves into one constant shared by writer and search, so the two cannot diverge.

If no line in the kept part begins with a timestamp, for example because one enormous multi-line entry fills it, the search falls back to the position after the first line break. When the only line break is the final one, that position is the end of the data and nothing is kept, which is no worse than the deletion happening now. The parse uses the current culture because the timestamp is formatted with it too; if the culture differs between the two moments, the same fallback applies.

The rewrite happens through one stream opened for reading and writing that lets others read, which is the sharing the appending StreamWriter asks for as well. Nobody else can therefore write between reading the tail and putting it back. The new content is written over the beginning first, and the file is shortened only afterwards. Since the file no longer starts empty, the StreamWriter will not emit a byte order mark by itself, so the trim writes the UTF-8 preamble ahead of the kept entries to keep the file starting the way it does today.

All of this stays inside the existing try, so the rule that a logging failure never reaches the caller continues to hold, including for failures in resolving the name or trimming. LogLock keeps its name and its type; other parts of the program lock on an object of that name in the same way, and I see no reason to differ. Its comment needs updating, since the step it protects is no longer a delete. The comments on Print and on the field, along with the file header, also need to describe the new behaviour.

I am deliberately leaving the rest of Print alone. Empty text is still skipped, the folder is still created when missing, and the line still consists of the timestamp, six spaces and the content. Files already mislabelled by earlier runs are not touched either; there is no safe reason to move entries between them.

A test should pin down a few things: that a write after the date changes creates the new day's file and leaves the old one unmodified; that a file at exactly the limit keeps all its content; and that one byte more leaves a file of about half the size, starting with the preamble and a timestamped line, ending with the new one, with the kept entries unchanged. A case with a multi-line entry straddling the cut is worth having, as is one with non-ASCII text there. The clock is read directly, so the midnight case probably needs a changed system date or a call to the path helper with a chosen time.

@@ -3,8 +3,8 @@
  * command codes that PluginClass.Transfer_Command matches incoming data against, the support flags
  * and versions those commands fill in, and the single UC_Gaming_Mode_New instance. Every member is
  * static, so PluginClass and the control read and write the same values without passing them
- * around. Print appends timestamped lines to a dated log file under the common application data
- * folder.
+ * around. Print appends timestamped lines to the log file of the current day under the common
+ * application data folder and drops the older entries of a file that has grown too large.
  */
 using CS_CommonAPI;
 using System;
@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Management;
 using System.Security.Cryptography;
+using System.Globalization;
 
 namespace UC_Dynamic
 {
@@ -183,13 +184,24 @@
 internal static UC_Gaming_Mode_New Gaming_Mode_V2 = null;
 
 /// <summary>
-/// Makes the size check, delete and append in Print run as one step for callers in this process.
+/// Makes choosing the file, the size check, the trim and the append in Print run as one step for
+/// callers in this process.
 /// </summary>
 internal static object LogLock = new object();
 /// <summary>
-/// Computed once when the class is first used, so a process still running after midnight keeps
-/// writing to the file named with its start date, following the pattern "Gaming
-/// Mode_yyyy_MM_dd.txt".
+/// A log file longer than Log_MaxBytes is cut down to at most its last Log_KeepBytes bytes of
+/// entries before the next line is appended.
+/// </summary>
+private const int Log_MaxBytes = 5 * 1024 * 1024;
+private const int Log_KeepBytes = Log_MaxBytes / 2;
+/// <summary>
+/// Timestamp in front of every log entry; Find_EntryStart recognises the beginning of an entry by
+/// the same format.
+/// </summary>
+private const string Log_TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+/// <summary>
+/// The log file in use. Print sets it again for every line through Get_LogFilePath, so that the
+/// date in the name is the day of writing; only the folder part of this first value lasts.
 /// </summary>
 private static string _Log_FilePath = string.Format(@"{0}{1}\{2}_{3}.txt", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"\MSI\PELRAVEL Center\Gaming Mode", ComponentName, DateTime.Now.ToString("yyyy_MM_dd"));
 
@@ -235,9 +247,9 @@
 
 #region === 方法 ===
 /// <summary>
-/// Skips null or empty text, creates the log folder when it is missing, deletes the log once it
-/// exceeds 5 MB (5 × 1024 × 1024 = 5,242,880 bytes) so it starts again empty, then appends one
-/// UTF-8 line with a millisecond timestamp.
+/// Skips null or empty text, picks the log file of the current day, creates the log folder when it
+/// is missing, removes the older entries once the file exceeds 5 MB (5 × 1024 × 1024 = 5,242,880
+/// bytes), then appends one UTF-8 line with a millisecond timestamp.
 /// </summary>
 static internal void Print(string In_LogContent)
 {
@@ -248,22 +260,27 @@
 	{
 	        lock (LogLock)
 	        {
+	            // One reading of the clock for both the file name and the line, so that a line
+	            // written around midnight cannot end up in the file of the other day.
+	            DateTime now = DateTime.Now;
+	            _Log_FilePath = Get_LogFilePath(now);
+
 	            if (!Directory.Exists(string.Format(@"{0}{1}",Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"\MSI\PELRAVEL Center\Gaming Mode")))
 	            {
 	                Directory.CreateDirectory(string.Format(@"{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"\MSI\PELRAVEL Center\Gaming Mode"));
 	            }
 
-	            //大於5MB時刪除檔案
+	            //大於5MB時移除較舊的紀錄，保留最新的部分
 	            System.IO.FileInfo file = new System.IO.FileInfo(_Log_FilePath);
 
-	            if (file.Exists && file.Length > 5 * 1024 * 1024)
+	            if (file.Exists && file.Length > Log_MaxBytes)
 	            {
-	                file.Delete();
+	                Trim_LogFile(_Log_FilePath);
 	            }
 
 	            using (StreamWriter writer = new StreamWriter(_Log_FilePath, true, Encoding.UTF8))
 	            {
-	                writer.WriteLine(string.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
+	                writer.WriteLine(string.Format("{0}      {1}", now.ToString(Log_TimeFormat), In_LogContent));
 	                writer.Flush();
 	            }
 	        }
@@ -273,6 +290,73 @@
 	}
 }
 }
+
+/// <summary>
+/// Returns the path of the log file for the day of In_Time, in the same folder as the current one.
+/// </summary>
+private static string Get_LogFilePath(DateTime In_Time)
+{
+	string fileName = string.Format("{0}_{1}.txt", ComponentName, In_Time.ToString("yyyy_MM_dd"));
+
+	return Path.Combine(Path.GetDirectoryName(_Log_FilePath), fileName);
+}
+
+/// <summary>
+/// Rewrites the log file so that only its newest entries remain. The file must be longer than
+/// Log_KeepBytes, and the caller must hold LogLock.
+/// </summary>
+private static void Trim_LogFile(string In_FilePath)
+{
+	using (FileStream stream = new FileStream(In_FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+	{
+		byte[] tail = new byte[Log_KeepBytes];
+		int count = 0;
+		int read;
+
+		stream.Seek(-tail.Length, SeekOrigin.End);
+		while (count < tail.Length && (read = stream.Read(tail, count, tail.Length - count)) > 0)
+		{
+			count += read;
+		}
+
+		int start = Find_EntryStart(tail, count);
+
+		// The file is not empty afterwards, so the StreamWriter in Print adds no byte order mark.
+		byte[] preamble = Encoding.UTF8.GetPreamble();
+
+		stream.Position = 0;
+		stream.Write(preamble, 0, preamble.Length);
+		stream.Write(tail, start, count - start);
+		stream.SetLength(stream.Position);
+	}
+}
+
+/// <summary>
+/// Returns the index of the first line in In_Content that begins with a log timestamp. The text
+/// before the first line break is never considered, since it may be cut off. Without such a line
+/// the result is the index after the first line break.
+/// </summary>
+private static int Find_EntryStart(byte[] In_Content, int In_Count)
+{
+	int firstLine = Array.IndexOf(In_Content, (byte)'\n', 0, In_Count) + 1;
+	int lineStart = firstLine;
+
+	// IndexOf gives -1 when no line break is left, which makes lineStart 0 and ends the search.
+	while (lineStart > 0 && lineStart + Log_TimeFormat.Length <= In_Count)
+	{
+		DateTime time;
+		string stamp = Encoding.UTF8.GetString(In_Content, lineStart, Log_TimeFormat.Length);
+
+		if (DateTime.TryParseExact(stamp, Log_TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+		{
+			return lineStart;
+		}
+
+		lineStart = Array.IndexOf(In_Content, (byte)'\n', lineStart, In_Count - lineStart) + 1;
+	}
+
+	return firstLine;
+}
 #endregion
 }
 }
